Every numeric SsL_ property writes and reads its field text using whatever culture the current thread has. A negative value written where the minus sign is not a plain hyphen is stored with a different character, and a read under another culture can then fail with a FormatException. The text held for a number should not depend on regional settings: the same value should always be stored as the same text and read back unchanged, whichever cultures are in force. Property names, types, keys and string fields must stay as they are.

Each numeric property in this class is a thin pair over the file controller. The setter calls value.ToString() and passes the text to SetField, and the getter hands the text from GetField to short.Parse or long.Parse. None of these calls names a format provider, so all of them fall back on the current culture of the thread that makes the call.

For integers the culture matters less than it does for decimals or dates, which is probably why this has been easy to overlook. The default integer format uses no group separator and no decimal point, and its digits are always 0 to 9. What the culture does decide is the sign. ToString takes NegativeSign from the current NumberFormatInfo, and Parse looks for the sign that its own current NumberFormatInfo describes.

That sign is not always the ASCII hyphen. Some cultures, depending on the runtime and the data it is built on, use the Unicode minus U+2212, and a customised culture can hold any string there. The weak point is therefore narrow but real: the stored form of a negative number depends on a setting that has nothing to do with the record.

Take SsL_RejTyp set to -3. With a hyphen culture the present setter stores "-3", which is what the example above that property promises. On a thread whose negative sign is U+2212 the same assignment stores that character followed by 3. If the getter then runs on a thread with a hyphen culture, short.Parse does not recognise the sign and throws FormatException. With the invariant culture on both sides the setter stores "-3" in either case and the getter returns -3 in either case.

A second example shows what does not move. SsL_Ilosc set to 70000 stores "70000" today under any culture, and it stores "70000" afterwards as well, because a non-negative integer in the default format contains only digits. So every ordinary count or number keeps its text, and only negative values written under an unusual culture are stored differently.

The file already half admits the problem. The comment above SsL_KeyBlockingTimeout says values read back unchanged "under the same culture". That is an accurate caveat for the present code, but it puts a condition on callers that they can hardly check, since the writer and the reader of a field need not run with the same settings. I want the guarantee without the condition, and that comment has to change along with the behaviour.

I see two ways to apply it. One is to write CultureInfo.InvariantCulture into every getter and setter. That works, but it puts the same argument on dozens of long lines, and the next property copied from its neighbour could easily lose it. The other is to put the conversion in one place and let each property say only its key and its width. I prefer the second, with three private helpers: GetShort, GetLong and SetNumber.

A single writer is enough for both widths. A short widens to long implicitly and without loss, and the decimal text of the widened value is the same, so -32768 is "-32768" either way. Reading is different. A short property must keep its own parse, because the range check belongs to it: "70000" in SsL_RejTyp has to keep throwing OverflowException. Parsing as long and casting down would silently wrap that value, so GetShort calls short.Parse directly.

The overload of Parse that takes a provider uses the same integer style as the overload without one. Leading and trailing white space and a leading sign are still allowed, while a decimal point or letters still raise FormatException. A null text still raises ArgumentNullException. I deliberately leave these outcomes alone and do not add a fallback value, because a field holding garbage should stay noisy.

I also considered setting the thread culture around each call, or expecting the host to set it once at startup. Both reach beyond this class. Changing the thread culture would affect whatever the controller does during the call, and relying on the host is the same unwritten condition that the current comment already describes. Passing the provider explicitly affects only the conversion itself.

There is one consequence to be open about. If some field already holds negative text written with a non-hyphen sign, a getter that today succeeds on a thread with that same culture will reject it afterwards. I accept that, because such text is already unreadable from any thread with an ordinary culture, and "-3" is the form the class documents. Whether any other code writes these fields with culture-dependent text still has to be checked, but a plain hyphen is probably what it produces.

The keys stay as explicit string literals at each property. I could derive them from the member name with a caller attribute or nameof, but then renaming a property would quietly change the key sent to the controller. The literal keeps the two separate and keeps the key easy to search for. HydraThread.Id is still read at the moment of each access, inside the helper, so nothing is kept between calls.

The public surface is untouched: the same static properties with the same short and long types, plus private members that no caller can reach. The string properties have no conversion, so they need nothing. The only new import is System.Globalization. The summary at the top of the file describes how numbers are converted, so it should now name the invariant culture.

A test should set the current culture to a clone whose NegativeSign is U+2212, assign -3 to a short property and to a long one, and check that the controller receives exactly "-3" both times. It should then switch to a hyphen culture and read both back, and repeat with the cultures reversed. Beside that, it should pin the boundaries: short.MinValue and long.MinValue survive the round trip, and "70000" in a short field still throws OverflowException. A check that each property uses its own key is also worthwhile, since a slip in one literal is the most likely mistake in a change this repetitive.

@@ -2,11 +2,13 @@
  * Static properties follow the accessor pattern of SrsKluczeElem for a separate set of keys with
  * the SsL_ prefix. Each property forwards to Runtime.FileController with its own name as the key
  * and HydraThread.Id as the last argument. Numeric properties convert with ToString on write and
- * with short.Parse or long.Parse on read, and string properties pass text straight through. The
- * class has no fields or cache, so every access goes to the controller. Because the literals
+ * with short.Parse or long.Parse on read, both in the invariant culture. String properties pass
+ * text straight through. The class has no fields or cache, so every access goes to the controller.
+ * Because the literals
  * differ from the SsU_ ones, such as "SsL_RejTyp" against "SsU_RejTyp", the two classes pass
  * distinct keys to the same controller.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -24,32 +26,32 @@
         /// </summary>
         public static short SsL_RejTyp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_RejTyp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_RejTyp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_RejTyp");
+            set => SetNumber("SsL_RejTyp", value);
         }
 
         public static long SsL_RejFirma
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_RejFirma", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_RejFirma", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_RejFirma");
+            set => SetNumber("SsL_RejFirma", value);
         }
 
         public static long SsL_RejNumer
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_RejNumer", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_RejNumer", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_RejNumer");
+            set => SetNumber("SsL_RejNumer", value);
         }
 
         public static long SsL_RejLp
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_RejLp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_RejLp", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_RejLp");
+            set => SetNumber("SsL_RejLp", value);
         }
 
         public static long SsL_SubRejLp
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_SubRejLp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_SubRejLp", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_SubRejLp");
+            set => SetNumber("SsL_SubRejLp", value);
         }
 
         /// <summary>
@@ -59,26 +61,26 @@
         /// </summary>
         public static short SsL_TypKlucza
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_TypKlucza", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_TypKlucza", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_TypKlucza");
+            set => SetNumber("SsL_TypKlucza", value);
         }
 
         public static short SsL_RodzajKlucza
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_RodzajKlucza", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_RodzajKlucza", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_RodzajKlucza");
+            set => SetNumber("SsL_RodzajKlucza", value);
         }
 
         public static short SsL_ModelKlucza
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_ModelKlucza", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_ModelKlucza", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_ModelKlucza");
+            set => SetNumber("SsL_ModelKlucza", value);
         }
 
         public static short SsL_KluczDealerski
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_KluczDealerski", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_KluczDealerski", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_KluczDealerski");
+            set => SetNumber("SsL_KluczDealerski", value);
         }
 
         /// <summary>
@@ -87,8 +89,8 @@
         /// </summary>
         public static long SsL_Ilosc
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_Ilosc", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_Ilosc", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_Ilosc");
+            set => SetNumber("SsL_Ilosc", value);
         }
 
         public static string SsL_Akronim
@@ -119,14 +121,14 @@
         /// </summary>
         public static long SsL_TSStart
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_TSStart", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_TSStart", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_TSStart");
+            set => SetNumber("SsL_TSStart", value);
         }
 
         public static long SsL_TSAktualizacja
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_TSAktualizacja", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_TSAktualizacja", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_TSAktualizacja");
+            set => SetNumber("SsL_TSAktualizacja", value);
         }
 
         public static string SsL_Opis
@@ -142,50 +144,50 @@
         /// </summary>
         public static short SsL_OpeStartTyp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_OpeStartTyp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeStartTyp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_OpeStartTyp");
+            set => SetNumber("SsL_OpeStartTyp", value);
         }
 
         public static long SsL_OpeStartFirma
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_OpeStartFirma", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeStartFirma", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_OpeStartFirma");
+            set => SetNumber("SsL_OpeStartFirma", value);
         }
 
         public static long SsL_OpeStartNumer
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_OpeStartNumer", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeStartNumer", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_OpeStartNumer");
+            set => SetNumber("SsL_OpeStartNumer", value);
         }
 
         public static short SsL_OpeStartLp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_OpeStartLp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeStartLp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_OpeStartLp");
+            set => SetNumber("SsL_OpeStartLp", value);
         }
 
         public static short SsL_OpeTyp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_OpeTyp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeTyp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_OpeTyp");
+            set => SetNumber("SsL_OpeTyp", value);
         }
 
         public static long SsL_OpeFirma
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_OpeFirma", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeFirma", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_OpeFirma");
+            set => SetNumber("SsL_OpeFirma", value);
         }
 
         public static long SsL_OpeNumer
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_OpeNumer", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeNumer", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_OpeNumer");
+            set => SetNumber("SsL_OpeNumer", value);
         }
 
         public static short SsL_OpeLp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_OpeLp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_OpeLp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_OpeLp");
+            set => SetNumber("SsL_OpeLp", value);
         }
 
         /// <summary>
@@ -195,56 +197,56 @@
         /// </summary>
         public static long SsL_HASPNumerBazy
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPNumerBazy", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPNumerBazy", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPNumerBazy");
+            set => SetNumber("SsL_HASPNumerBazy", value);
         }
 
         public static long SsL_HASPDataGwarancji
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPDataGwarancji", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPDataGwarancji", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPDataGwarancji");
+            set => SetNumber("SsL_HASPDataGwarancji", value);
         }
 
         public static long SsL_HASPPlatforma
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPPlatforma", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPPlatforma", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPPlatforma");
+            set => SetNumber("SsL_HASPPlatforma", value);
         }
 
         public static long SsL_HASPIloscBaz
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPIloscBaz", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPIloscBaz", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPIloscBaz");
+            set => SetNumber("SsL_HASPIloscBaz", value);
         }
 
         public static long SsL_HASPTyp
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPTyp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPTyp", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPTyp");
+            set => SetNumber("SsL_HASPTyp", value);
         }
 
         public static long SsL_HASPTypData
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPTypData", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPTypData", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPTypData");
+            set => SetNumber("SsL_HASPTypData", value);
         }
 
         public static long SsL_HASPCallback
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_HASPCallback", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_HASPCallback", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_HASPCallback");
+            set => SetNumber("SsL_HASPCallback", value);
         }
 
         public static short SsL_StanKlucza
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_StanKlucza", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_StanKlucza", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_StanKlucza");
+            set => SetNumber("SsL_StanKlucza", value);
         }
 
         public static short SsL_Fakturowac
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_Fakturowac", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_Fakturowac", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_Fakturowac");
+            set => SetNumber("SsL_Fakturowac", value);
         }
 
         /// <summary>
@@ -253,31 +255,45 @@
         /// </summary>
         public static long SsL_DataWaznosci
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_DataWaznosci", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_DataWaznosci", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_DataWaznosci");
+            set => SetNumber("SsL_DataWaznosci", value);
         }
 
         public static long SsL_TrENumer
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_TrENumer", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_TrENumer", value.ToString(), HydraThread.Id);
+            get => GetLong("SsL_TrENumer");
+            set => SetNumber("SsL_TrENumer", value);
         }
 
         public static short SsL_TrELp
         {
-            get => short.Parse(Runtime.FileController.GetField("SsL_TrELp", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_TrELp", value.ToString(), HydraThread.Id);
+            get => GetShort("SsL_TrELp");
+            set => SetNumber("SsL_TrELp", value);
         }
 
         /// <summary>
         /// Same pattern as the rest: the setter's ToString output is the exact text the getter
-        /// later parses, so values written through this property always read back unchanged under
-        /// the same culture.
+        /// later parses, so values written through this property always read back unchanged, even
+        /// when the thread culture differs between the two calls.
         /// </summary>
         public static long SsL_KeyBlockingTimeout
         {
-            get => long.Parse(Runtime.FileController.GetField("SsL_KeyBlockingTimeout", HydraThread.Id));
-            set => Runtime.FileController.SetField("SsL_KeyBlockingTimeout", value.ToString(), HydraThread.Id);
-        }
+            get => GetLong("SsL_KeyBlockingTimeout");
+            set => SetNumber("SsL_KeyBlockingTimeout", value);
+        }
+
+        /// <summary>
+        /// Numeric text uses the invariant culture in both directions, so the minus sign is always
+        /// "-". GetShort parses as short, not long, to keep the OverflowException for text outside
+        /// the short range.
+        /// </summary>
+        private static short GetShort(string key) =>
+            short.Parse(Runtime.FileController.GetField(key, HydraThread.Id), CultureInfo.InvariantCulture);
+
+        private static long GetLong(string key) =>
+            long.Parse(Runtime.FileController.GetField(key, HydraThread.Id), CultureInfo.InvariantCulture);
+
+        private static void SetNumber(string key, long value) =>
+            Runtime.FileController.SetField(key, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
     }
 }
